The allocation-table test only covers a table that overflows its first 2K and grows to 4096 bytes. Nothing checks that a table whose entries fit stays at 2048 bytes and leaves MaxInternalMemory alone. The test should cover both cases.

The test adds 60 files, each with a 29-character name. Every table entry is 29 + 1 + 8 = 38 bytes, so the entries take 2280 bytes, which is more than the first 2048. It then checks five things: the file is 4096 + 60 bytes long, the rest of the table is filled with 0xFF, the one-byte files follow the table, each entry's start and end offsets point past the grown table, and exactly one 2048-byte step has been taken from MaxInternalMemory. Every number is tied to the overflowing case. The ordinary case, where the table never grows, has no check at all. A maker that always grew the table, or always charged a 2K step, would still pass.

Rather than copy the whole method into a second fact, I turn it into a theory that takes the entry count and the expected table size. Every assertion already follows from those two values. The file length is table + count. The 0xFF fill runs from count * 38 to table. Entry i points at table + i. MaxInternalMemory loses table - 2048. So both cases share one set of checks, and each check stays exactly as strict as it is now.

For the case that does not grow I choose 10 files: 380 bytes of entries, well under 2048. I stay away from the 53/54-entry boundary (2014 and 2052 bytes) because the maker probably keeps some reserve or terminator there, and I don't want to pin that down by guessing. Each theory case calls Folders.New and resets GlobalVar.MaxInternalMemory and NoWarnMode at its start. The cases run one after another within the class, so the shared globals should not leak between them.

With the values: 10 files give a 2058-byte file, entries pointing at 2048 to 2057, 0xFF from byte 380 to 2047, and MaxInternalMemory still 260096. 60 files give the current results: a 4156-byte file, entries pointing at 4096 to 4155, 0xFF from byte 2280 to 4095, and MaxInternalMemory 258048. I reword the comments so they describe both sizes instead of only the grown one.

@@ -137,16 +137,19 @@
             Assert.Equal(new[] { new[] { 1, 8, 10, 40, 250 }, new[] { 1, 8, 70, 5, 250 }, new[] { 1, 9, 5, 10, 250 }, new[] { 2, 8, 0, 1, 250 } }, records);
         }
 
-        [Fact]
-        public void TheAllocationTableGrowsInto2KSteps()
+        [Theory]
+        [InlineData(10, 2048)]
+        [InlineData(60, 4096)]
+        public void TheAllocationTableGrowsInto2KSteps(int count, int table)
         {
             GlobalVar.NoWarnMode = true;
             GlobalVar.MaxInternalMemory = 260096;
             string folder = Folders.New("dat");
             // The dat maker is given the folder with a trailing backslash.
             DatFileMaker dat = new DatFileMaker(Folders.Win(folder) + "\\");
-            // 60 entries of 29 + 1 + 8 bytes overflow the first 2048 bytes of table.
-            for (int i = 0; i < 60; i++)
+            // Each entry takes 29 + 1 + 8 bytes: 10 of them fit the first 2048 bytes of table,
+            // while 60 overflow it.
+            for (int i = 0; i < count; i++)
             {
                 string file = Path.Combine(folder, "file_with_a_long_name_" + i.ToString("D3") + ".bin");
                 File.WriteAllBytes(file, new byte[] { (byte)i });
@@ -156,17 +159,18 @@
             Assert.True(dat.SaveFile(Folders.Win(Path.Combine(folder, "out.dat"))));
 
             byte[] bytes = File.ReadAllBytes(Path.Combine(folder, "out.dat"));
-            // The table has grown from 2048 to 4096 bytes, followed by the 60 one-byte files.
-            Assert.Equal(4096 + 60, bytes.Length);
-            // The table space after the 60 38-byte entries, from byte 2280 to 4095, is filled with
-            // 0xFF.
-            Assert.All(bytes.Skip(60 * 38).Take(4096 - 60 * 38), b => Assert.Equal(0xFF, b));
-            Assert.Equal(Enumerable.Range(0, 60).Select(i => (byte)i), bytes.Skip(4096));
-            // Each entry's start and end point at its byte after the grown table.
-            Assert.Equal(Enumerable.Range(0, 60).Select(i => (uint)(4096 + i)), Enumerable.Range(0, 60).Select(i => BitConverter.ToUInt32(bytes, 38 * i + 30)));
-            Assert.Equal(Enumerable.Range(0, 60).Select(i => (uint)(4096 + i)), Enumerable.Range(0, 60).Select(i => BitConverter.ToUInt32(bytes, 38 * i + 34)));
-            // The one 2K step of growth is taken out of MaxInternalMemory.
-            Assert.Equal(260096 - 2048, GlobalVar.MaxInternalMemory);
+            // The table is 2048 bytes, or 4096 once it has grown, followed by the one-byte files.
+            Assert.Equal(table + count, bytes.Length);
+            // The table space after the 38-byte entries, up to the end of the table, is filled
+            // with 0xFF.
+            Assert.All(bytes.Skip(count * 38).Take(table - count * 38), b => Assert.Equal(0xFF, b));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => (byte)i), bytes.Skip(table));
+            // Each entry's start and end point at its byte after the table.
+            Assert.Equal(Enumerable.Range(0, count).Select(i => (uint)(table + i)), Enumerable.Range(0, count).Select(i => BitConverter.ToUInt32(bytes, 38 * i + 30)));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => (uint)(table + i)), Enumerable.Range(0, count).Select(i => BitConverter.ToUInt32(bytes, 38 * i + 34)));
+            // Each 2K step of growth is taken out of MaxInternalMemory, so a table that stays at
+            // 2048 bytes takes nothing.
+            Assert.Equal(260096 - (table - 2048), GlobalVar.MaxInternalMemory);
         }
 
         [Fact]
